The document-content check is only tested against the original sample and against an unrelated file. Nothing shows that a near copy of the document is refuted, or that a byte-identical copy at another path is confirmed. Both cases should be covered.

Document_MatchesOnlyTheDesignatedFile checks the "Empreinte du contenu" line three ways. The sample document.txt is confirmed. preuve-depot.json, an existing but unrelated file, is refuted. A missing absent.txt is inconclusive. The refuted case uses a JSON dossier that has nothing in common with the document, so a verifier that only compared sizes, or only a prefix, would still pass. The confirmed case always uses the file at its sample path, so the test never shows that the verdict depends on content alone.

Variant already builds temporary files, but only for preuve.json and only through JsonNode, and a text document cannot go through that. I am adding a small helper beside it. The helper reads a sample's bytes, passes them through a function and writes the result to Path.GetTempFileName(). It registers the path in _temporary before writing, as Variant does, so Dispose still deletes it. Reusing Variant's JSON round trip would reformat the bytes and prove nothing.

The test gains three cases built from document.txt. The identity copy, b => b, sits at a temporary path with a different name and should be Confirmed. A copy with one '\n' byte appended and a copy with its last byte dropped should both be Refuted, the same as the unrelated file. Truncation assumes document.txt is not empty, which holds because the sample is a real document whose fingerprint the dossier attests. The collection expression [.. b, (byte)'\n'] and the range b[..^1] match the C# 12 syntax the file already uses with [] and [args]. No existing assertion changes.

Take document.txt of length n. Today the test passes a different file and expects Refuted, but it never passes a file of length n + 1 that shares the first n bytes. With the new cases, that file must give Refuted on the Content line, and so must the copy of length n - 1. The unchanged copy under a temporary name must give Confirmed. A verifier that matched on a prefix or on the file name would now fail the test.

@@ -56,6 +56,16 @@
         return path;
     }
 
+    /// <summary>Une copie de l'exemple <paramref name="name"/> modifiée par <paramref name="change"/>, dans un fichier temporaire.</summary>
+    private string AlteredCopy(string name, Func<byte[], byte[]> change)
+    {
+        var path = Path.GetTempFileName();
+        // Registered before the write, as in Variant.
+        _temporary.Add(path);
+        File.WriteAllBytes(path, change(File.ReadAllBytes(Sample(name))));
+        return path;
+    }
+
     /// <summary>
     /// The error message from Read is discarded, and the null-forgiving operator only silences the
     /// compiler, so callers of Check assume the dossier reads successfully.
@@ -202,6 +212,12 @@
         // An existing but different file is refuted, while a missing file stays undecided.
         Assert.Equal(Verdict.Refuted, VerdictOf(Check(proof, Sample("preuve-depot.json")), Content));
         Assert.Equal(Verdict.Inconclusive, VerdictOf(Check(proof, Sample("absent.txt")), Content));
+
+        // Only the bytes count: an identical copy under another name is confirmed, while a copy
+        // with one byte added or dropped at the end is refuted like an unrelated file.
+        Assert.Equal(Verdict.Confirmed, VerdictOf(Check(proof, AlteredCopy("document.txt", b => b)), Content));
+        foreach (var change in new Func<byte[], byte[]>[] { b => [.. b, (byte)'\n'], b => b[..^1] })
+            Assert.Equal(Verdict.Refuted, VerdictOf(Check(proof, AlteredCopy("document.txt", change)), Content));
     }
 
     [Fact]
